PanelChildWithKeyboardFocusWithin, ContainsPanels and ContainsToolBarWithOverflow each spell out their own recursive walk over the visual tree. The loops are near copies, and the few points where they really differ, namely which element counts as a hit and which elements are not searched, are buried in nested conditions. Anyone correcting how the tree is walked has to do it three times and keep the copies in step. Have the walk written only once, with each method stating just its own rules. All three must keep their signatures and give the same answers as today.

The three methods answer different questions, yet they are built on one algorithm. Each asks VisualTreeHelper for the child count, takes each child as a FrameworkElement, tests it, and otherwise calls itself on that child. PanelChildWithKeyboardFocusWithin hands back the element it finds, while ContainsPanels and ContainsToolBarWithOverflow reduce the same walk to true or false. The repeated scaffolding is far longer than the part that carries meaning, and that is the awkwardness I want to remove.

Once the scaffolding is set aside, only two things vary. The first is the match test: a BKPanel with keyboard focus within, any BKPanel, or a ToolBar whose HasOverflowItems is true. The second is the rule for going deeper: always, never into a BKPropertiesPanel, or never into a ToolBar. Those are two yes-or-no questions about a FrameworkElement, so two predicates describe every difference between the loops. The result type is not a real difference, because "contains" is simply "found something that is not null".

I therefore turn the loop already sitting in PanelChildWithKeyboardFocusWithin into a private static method, FindVisualDescendant, which takes the parent and the two predicates. That loop is the natural base because it already returns the element rather than a flag, so it serves the two boolean methods without losing anything. PanelChildWithKeyboardFocusWithin becomes a short call with its own test, and the other two compare the result with null.

One alternative is an iterator that yields all descendants, with each method filtering the sequence. That fits the match test well but not the descent rule, because a filter on a flattened sequence cannot say that a whole subtree is off limits. I would need a second argument for that anyway, and nested enumerators for the recursion. Another option is a generic search by type, but two of the three searches need more than a type, so it would still leave extra conditions at the callers.

The order of the two questions matters. In the present loops the match test comes first and the descent rule is consulted only when it fails. For ContainsToolBarWithOverflow this means a ToolBar with overflow items is a hit, even though the search never enters a ToolBar. If descent were checked before the match, every ToolBar would be skipped and the answer would always be false. The shared method keeps match first and descent second, and I say so in its summary because a later reader could easily swap them.

Take a header whose only child is a Border holding a ToolBar with HasOverflowItems true. Today the Border fails the ToolBar test, is not a ToolBar, and so is searched; the ToolBar inside matches and the result is true. With the new code the first predicate rejects the Border, the second allows descent, the inner call returns the ToolBar, and the comparison with null gives true. Now put a ToolBar without overflow in place of the Border, with an overflowing ToolBar nested inside it. Both forms refuse to enter the outer one and answer false.

The focus search deserves its own example, since it returns an element. Suppose the parent holds a StackPanel containing a BKPanel without focus, followed by a second BKPanel with focus within. The present loop goes through the StackPanel, tries the first panel and its children, finds nothing, and moves on to return the second panel. The new call does the same, because its descent predicate is always true and the children are still visited in index order. Were neither panel focused, the result would be null in both cases.

A less obvious behaviour must survive as well. A visual child that is not a FrameworkElement becomes null after the cast, and every loop then skips it along with whatever lies beneath it. It is tempting to widen the walk to DependencyObject while I am here, but that could find panels or toolbars that are passed over today. I keep the null check in the shared loop ahead of both predicates, so neither predicate ever receives null, and I describe the skip in the summary.

Predicate lives in the System namespace, so the file needs that import beside the existing System.Windows ones. I prefer it to a custom delegate, which would add a type for no gain. The lambdas capture nothing, so they hold no reference to the panel, and the search itself uses no instance state, which is why it can be static. The methods probably run during resizing and focus changes, so it is worth keeping the walk as light as it is now.

In the new tests I use the short names BKPanel and BKPropertiesPanel instead of the namespace-qualified ones. The class probably sits in that very namespace, in which case the short names resolve to the same types, and the compiler would complain if they did not resolve at all. For ToolBar I leave the qualified type check and the short cast exactly as they stand, since there is no reason to disturb that pair.

Nothing outside the class should notice. The three methods are private and keep their names, parameters and return types, so their call sites need no change. BKGrid and BKGridBase cast children to BKPanel and read MaximizeDirection, which this work does not touch. The comments do need attention: the remarks about depth-first order belong with the shared walk, while the remarks about what counts as a hit and what is left unsearched stay with each method.

Tests should pin the rules rather than the helper. I would cover a focused panel found behind an unfocused sibling, a parent with no focused descendant giving null, and a parent that has focus itself but is not returned, because only descendants are examined. For the boolean searches, the cases worth having are a panel hidden inside a BKPropertiesPanel, an overflowing ToolBar at the first level, and one nested in a ToolBar without overflow. Because the methods are private, such tests would probably work through a templated panel and its observable state.

@@ -7,6 +7,7 @@
  * BKPanel holding focus, clears that mark on an ancestor panel, and gives it back to the nearest
  * ancestor once focus leaves.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -446,25 +447,38 @@
         /// <returns>The FrameworkElement</returns>
         private FrameworkElement PanelChildWithKeyboardFocusWithin(FrameworkElement parent)
         {
-            // Depth-first search over descendants only, never parent itself. It returns the first
-            // BKPanel that has keyboard focus within, and still descends through BKPanels that do
-            // not. It returns null when no such panel exists.
+            // Returns the first BKPanel that has keyboard focus within, and still descends through
+            // BKPanels that do not. It returns null when no such panel exists.
+            return FindVisualDescendant(parent,
+                child => child is BKPanel && child.IsKeyboardFocusWithin,
+                child => true);
+        }
+
+        /// <summary>
+        /// Depth-first search over the visual descendants of parent, never parent itself. Each
+        /// child is tested with isMatch first; only a child that does not match is passed to
+        /// canDescend, which decides whether its own children are searched. Children that are not
+        /// FrameworkElements are skipped together with everything below them. Returns null when
+        /// nothing matches.
+        /// </summary>
+        private static FrameworkElement FindVisualDescendant(FrameworkElement parent, Predicate<FrameworkElement> isMatch, Predicate<FrameworkElement> canDescend)
+        {
             int count = VisualTreeHelper.GetChildrenCount(parent);
             for (int i = 0; i < count; i++)
             {
                 FrameworkElement child = VisualTreeHelper.GetChild(parent, i) as FrameworkElement;
-                if (child != null && child is PRIROLOR.Platform.Presentation.WPFStyles.BKPanel && child.IsKeyboardFocusWithin)
+                if (child != null && isMatch(child))
                 {
                     return child;
                 }
                 else
                 {
-                    if (child != null)
-                    {
-                        FrameworkElement elementWithKeyboardFocus = PanelChildWithKeyboardFocusWithin(child);
-                        if (elementWithKeyboardFocus != null)
-                        {
-                            return elementWithKeyboardFocus;
+                    if (child != null && canDescend(child))
+                    {
+                        FrameworkElement match = FindVisualDescendant(child, isMatch, canDescend);
+                        if (match != null)
+                        {
+                            return match;
                         }
                     }
                 }
@@ -479,27 +493,11 @@
         /// <returns>True if has Panels in Visual tree</returns>
         private bool ContainsPanels(FrameworkElement parent)
         {
-            // Depth-first; returns true at the first descendant BKPanel found.
-            int count = VisualTreeHelper.GetChildrenCount(parent);
-            for (int i = 0; i < count; i++)
-            {
-                FrameworkElement child = VisualTreeHelper.GetChild(parent, i) as FrameworkElement;
-                if (child != null && child is PRIROLOR.Platform.Presentation.WPFStyles.BKPanel)
-                {
-                    return true;
-                }
-                else
-                {
-                    // Does not descend into a BKPropertiesPanel, so panels nested inside one are
-                    // not found.
-                    if (child != null && !(child is PRIROLOR.Platform.Presentation.WPFStyles.BKPropertiesPanel) && ContainsPanels(child))
-                    {
-                        return true;
-                    }
-                }
-
-            }
-            return false;
+            // True at the first descendant BKPanel found. The search does not descend into a
+            // BKPropertiesPanel, so panels nested inside one are not found.
+            return FindVisualDescendant(parent,
+                child => child is BKPanel,
+                child => !(child is BKPropertiesPanel)) != null;
         }
         /// <summary>
         /// Determine if parent has any ToolBar with an Overflow in it's visual tree
@@ -508,26 +506,11 @@
         /// <returns>True if has Panel with ToolBar & Overflow in Visual tree</returns>
         private bool ContainsToolBarWithOverflow(FrameworkElement parent)
         {
-            // Depth-first. A ToolBar counts only if HasOverflowItems is true, and the search never
-            // descends into a ToolBar, so toolbars nested in another toolbar are not examined.
-            int count = VisualTreeHelper.GetChildrenCount(parent);
-            for (int i = 0; i < count; i++)
-            {
-                FrameworkElement child = VisualTreeHelper.GetChild(parent, i) as FrameworkElement;
-                if (child != null && child is System.Windows.Controls.ToolBar && ((ToolBar)child).HasOverflowItems)
-                {
-                    return true;
-                }
-                else
-                {
-                    if (child != null && !(child is System.Windows.Controls.ToolBar) && ContainsToolBarWithOverflow(child))
-                    {
-                        return true;
-                    }
-                }
-
-            }
-            return false;
+            // A ToolBar counts only if HasOverflowItems is true, and the search never descends
+            // into a ToolBar, so toolbars nested in another toolbar are not examined.
+            return FindVisualDescendant(parent,
+                child => child is System.Windows.Controls.ToolBar && ((ToolBar)child).HasOverflowItems,
+                child => !(child is System.Windows.Controls.ToolBar)) != null;
         }
         /// <summary>
         /// Keeps IsKeyboardFocusWithinThisPanel true only on the innermost BKPanel that holds
